The record helpers only understand commas. Reading a tab- or semicolon-separated line gives back one mangled field instead of the real ones. For example, `"x;y";"z"` comes back as the single field `x;y";"z`. Writing can only join fields with commas.

Both reading a record and building one should accept a caller-chosen separator character. They should keep the same quoting and escaping rules. Existing callers that pass only the line or the field array must behave exactly as today. A double quote cannot work as a separator, so choosing one should fail clearly instead of producing garbage.

RestoreCSVLine walks the record one character at a time. It flips bDyohaku on every double quote and treats a character as a field boundary only when bDyohaku is false and the character is a literal ','. After the loop, a record whose last character is ',' gets a trailing empty field. Otherwise the text after the last boundary becomes the final field. CreateCSVLine is the mirror image. It quotes every field through CreateCSVItem and glues them together with a hard-coded ",".

Nothing else in the class depends on the comma. CreateCSVItem always wraps the field in quotes and doubles any quote inside it. RestoreCSVItem only undoes that escaping. The separator therefore appears in exactly three spots: the comparison inside the loop, the trailing-separator check after it, and the join in CreateCSVLine. That makes a separator option cheap and low-risk. It is the natural next step for a class whose whole job is splitting and joining records.

Today a semicolon- or tab-separated record fails quietly. Take `"x;y";"z"`. There is no comma in it, so the loop never splits, and the whole string becomes the last field. It starts and ends with a quote, so one pair is stripped, leaving `x;y";"z`. RestoreCSVItem then finds no leading or trailing quote to remove and no doubled quote to collapse. The caller receives one field, `x;y";"z`, with the record's own quotes and separator left inside it.

A tab-separated record, `"a"` tab `"b,c"`, is no better. The only comma sits inside quotes, so again there is no split. The caller gets the single field a, quote, tab, quote, b,c.

I want an overload of RestoreCSVLine that takes a char separator, and an overload of CreateCSVLine that takes one too. The existing one-argument methods become thin wrappers that pass ','. This keeps every current call working unchanged. DBText reads and writes its lines through the one-argument forms. The diary input form parses its attachment list with RestoreCSVLine(string) and builds that list itself from CreateCSVItem with "," joins. Both therefore keep producing and reading the same text. No stored file format changes.

I considered a static property that sets the separator for the whole class, and rejected it. It would be shared mutable state that leaks between callers, such as the diary store and the attachment list. A parameter keeps the choice local to each call.

I also considered accepting a string separator. None of the code supports that. The splitting loop compares single chars, and a multi-character separator would need look-ahead that interacts awkwardly with the quote toggling. A char covers tab, semicolon and pipe, which are the real cases.

CreateCSVItem needs no separator parameter. Every field it produces is enclosed in quotes, and the splitter ignores separators while bDyohaku is true. Whatever character is chosen may therefore appear freely inside a field.

The one character that cannot work is the double quote itself. In the loop the separator test comes first. With '"' as separator, every quote outside a quoted run would end a field and never toggle bDyohaku. No quote would ever reach the toggle, so the record would split at every quote, including the ones that enclose each field. On the writing side, CreateCSVItem's doubled quotes would then be indistinguishable from separators.

I add a small private check that throws ArgumentException with parameter name "separator" when the separator is '"'. Both new overloads call it. In RestoreCSVLine it runs after the existing null check, so a null str still raises ArgumentNullException("str") first, exactly as today. In CreateCSVLine it runs before sItems[0] is read. With the default ',' it never throws, so the empty-array IndexOutOfRangeException the header comment describes and the null-field behaviour stay as they are.

Other odd choices need no guard. Backslash, CR and LF are safe because CreateCSVItem puts every backslash and line break inside the quotes, and it turns CRLF and LF into an escaped pair anyway.

With the change, the tab example splits cleanly. The loop sees the first quote (true), a, the closing quote (false), then a tab outside quotes, so it stores `"a"` and strips it to a. Then comes a quote (true), b, a comma that is ignored because bDyohaku is true, c, and the closing quote (false). The final chr is a quote, not the separator, so `"b,c"` becomes b,c. The result is the two fields a and b,c. The semicolon example gives x;y and z.

In the other direction, CreateCSVLine with the fields x;y and z and ';' gives `"x;y";"z"`, which round-trips. A record ending in the separator keeps the existing rule. With ';', `a;b;` gives a, b and an empty item, just as `a,b,` does today with the comma.

The comments that say "comma" in the loop, in the trailing-field branch and in the file header become inaccurate, so I reword them to speak of the separator. The header also gains a sentence about the default and the quote restriction. The one-argument methods get short bodies that simply delegate. The new overloads carry the XML docs, including the separator parameter and the ArgumentException.

Tests should cover several things. Round-trip arrays through CreateCSVLine and RestoreCSVLine with tab and semicolon separators. Use fields that contain the separator, a comma, a quote, a backslash, a literal backslash-n and a CRLF, and check that each comes back as written, with line breaks as CRLF. Confirm that the one-argument forms produce byte-for-byte the same strings as the ',' overloads. Check that a trailing separator yields a final empty field and that an empty record still yields one empty field. Finally, check that passing '"' to either overload throws ArgumentException, while a null str still throws ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Converts between one CSV record string and an array of its fields. CreateCSVLine wraps each
- * field from CreateCSVItem in quotes and joins them with commas, so it needs at least one field
- * because it reads sItems[0] first. RestoreCSVLine splits at commas outside quotes and passes each
- * field to RestoreCSVItem, which undoes the escaping, so a line break in a field comes back as
- * CRLF.
+ * field from CreateCSVItem in quotes and joins them with the separator, so it needs at least one
+ * field because it reads sItems[0] first. RestoreCSVLine splits at separators outside quotes and
+ * passes each field to RestoreCSVItem, which undoes the escaping, so a line break in a field comes
+ * back as CRLF.
+ * The separator is a comma unless a caller passes another character such as a tab or a semicolon
+ * to the overloads; a double quote cannot be a separator because it encloses every field.
  */
 using System;
 
@@ -35,9 +37,26 @@
 		public static string[] RestoreCSVLine(string str)
 			{
 			//--------------------------------------
+			// カンマ区切りとして解析
+			//--------------------------------------
+			return RestoreCSVLine(str, ',');
+			}
+
+		/// <summary>
+		/// 指定した区切り文字のレコードを配列の項目に格納する
+		/// </summary>
+		/// <param name="str">レコードを表す文字列</param>
+		/// <param name="separator">項目の区切り文字(カンマ、タブ、セミコロンなど)</param>
+		/// <returns>解析した文字列の配列</returns>
+		/// <exception cref="ArgumentNullException">strがnull(Nothing)</exception>
+		/// <exception cref="ArgumentException">separatorが二重引用符</exception>
+		public static string[] RestoreCSVLine(string str, char separator)
+			{
+			//--------------------------------------
 			// 仮引数の確認
 			//--------------------------------------
 			if (str == null) throw new ArgumentNullException("str");
+			CheckSeparator(separator);
 
 			//--------------------------------------
 			// 変数
@@ -62,16 +81,16 @@
 			//--------------------------------------
 			System.Collections.ArrayList ary = new System.Collections.ArrayList();
 
-			// Each double quote flips bDyohaku, so a comma separates fields only outside quotes; a
-			// doubled quote flips the flag twice and leaves it as it was.
+			// Each double quote flips bDyohaku, so the separator splits fields only outside quotes;
+			// a doubled quote flips the flag twice and leaves it as it was.
 			for (; iChr < iLen; iChr++)
 				{
 				chr = str[iChr];
 
 				// 二重引用符中でなく、文字列の区切りの場合
-				if (bDyohaku == false && chr == ',')
+				if (bDyohaku == false && chr == separator)
 					{
-					// The field runs from iNext up to the comma, and one enclosing quote pair is
+					// The field runs from iNext up to the separator, and one enclosing quote pair is
 					// removed, e.g. for "a","b""c" the first field "a" becomes a.
 					sWk = str.Substring(iNext, iChr - iNext);
 					if (sWk.StartsWith("\"") && sWk.EndsWith("\""))
@@ -90,10 +109,10 @@
 			//--------------------------------------
 			// 作業文字列の格納
 			//--------------------------------------
-			if (chr == ',')
-				{
-				// A record that ends in a comma gets a final empty field, e.g. a,b, gives a, b and
-				// an empty item.
+			if (chr == separator)
+				{
+				// A record that ends in the separator gets a final empty field, e.g. a,b, gives a, b
+				// and an empty item.
 				ary.Add("");
 				}
 			else
@@ -134,9 +153,29 @@
 		public static string CreateCSVLine(string[] sItems)
 			{
 			//--------------------------------------
+			// カンマ区切りで変換
+			//--------------------------------------
+			return CreateCSVLine(sItems, ',');
+			}
+
+		/// <summary>
+		/// 配列のフィールドを指定した区切り文字の文字列に変換
+		/// </summary>
+		/// <param name="sItems">フィールドの配列</param>
+		/// <param name="separator">項目の区切り文字(カンマ、タブ、セミコロンなど)</param>
+		/// <returns>指定した区切り文字で連結した文字列</returns>
+		/// <exception cref="ArgumentException">separatorが二重引用符</exception>
+		public static string CreateCSVLine(string[] sItems, char separator)
+			{
+			//--------------------------------------
 			// 変数
 			//--------------------------------------
 			string sCSV;
+
+			//--------------------------------------
+			// 仮引数の確認
+			//--------------------------------------
+			CheckSeparator(separator);
 
 
 			//--------------------------------------
@@ -153,7 +192,7 @@
 				//--------------------------------------
 				// 文字連結
 				//--------------------------------------
-				sCSV += "," + CreateCSVItem(sItems[i]);
+				sCSV += separator.ToString() + CreateCSVItem(sItems[i]);
 				}
 
 			//--------------------------------------
@@ -194,6 +233,20 @@
 			}
 
 		/// <summary>
+		/// 区切り文字が使用できるか確認する
+		/// </summary>
+		/// <param name="separator">区切り文字</param>
+		/// <exception cref="ArgumentException">separatorが二重引用符</exception>
+		private static void CheckSeparator(char separator)
+			{
+			// Every field is enclosed in double quotes and a quote toggles the in-quote state while
+			// splitting, so a quote cannot also mark the end of a field. Any other character is
+			// safe, because CreateCSVItem keeps it inside the quotes.
+			if (separator == '"')
+				throw new ArgumentException("区切り文字に二重引用符は使用できません。", "separator");
+			}
+
+		/// <summary>
 		/// Reverses CreateCSVItem for one field already split out by RestoreCSVLine, e.g. a""b\\
 		/// becomes a"b\.
 		/// </summary>
